Adding a reaction accepts whatever string the client sends as the emoji. It is passed to the repository and broadcast to the chat exactly as received. A blank value, a word such as "lol", or a value with stray spaces around a real emoji is stored and shown to everyone as a reaction. A padded emoji also counts as a different reaction from the clean one. Reactions should be a single emoji: surrounding whitespace should be ignored, and anything that is not one character should be rejected with a clear validation failure instead of being saved.

Today the handler logs the request, loads the message and checks that it belongs to `request.ChatId`. It then hands `request.Emoji` straight to `messageRepository.AddReactionAsync`, saves, and sends the same untouched string in the `reaction_added` payload. Nothing looks at the emoji itself. Any text the client supplies becomes a persisted reaction and is pushed to the SignalR group. Whitespace around an emoji makes it a distinct value, so one client's padded thumbs-up and another's plain one probably show up as two separate reactions.

I want one rule at the start of the handler. Trim the emoji, then require that it is exactly one user-perceived character. `StringInfo.LengthInTextElements` from System.Globalization counts extended grapheme clusters. A thumbs-up with a skin-tone modifier, a flag, or a ZWJ family sequence therefore counts as one element, even though each is several UTF-16 code units. Two emoji, or a word, count as more than one. That matches what a reaction is far better than a raw `Length` check, which would reject legitimate composed emoji.

A grapheme count alone still admits one base character followed by an unbounded run of combining marks. So I also cap the trimmed string at a `MaxEmojiLength` of 32 UTF-16 code units. A four-person family with skin tones is four pairs of surrogate pairs plus three joiners, 19 units, so 32 leaves room without letting a padded cluster through. The cap is a private constant, so it stays inside the class.

I considered restricting to characters in emoji Unicode ranges. That needs tables or heuristics the standard library does not provide, and the module probably leaves emoji rendering to clients. A single plain letter still passes the new check. I accept that as the boundary of this feature.

The check runs before the message is loaded, so a bad emoji costs no database read. For an invalid emoji aimed at a missing message, the result becomes the new validation failure instead of `Messages.NotFound`. Otherwise the NotFound paths, the save and the broadcast keep their order. The failure uses a new code, `Messages.InvalidReaction`, so callers can tell it apart from the two NotFound failures. A warning logs the raw emoji and the message id, in the same style as the other warnings. `request.Emoji` may be null from a sloppy client, so I trim with `?.` and test with `string.IsNullOrEmpty`. That also lets the compiler treat the local as non-null afterwards.

Once validated, the trimmed local `emoji` replaces `request.Emoji` in two places: the repository call and the `emoji` property of the broadcast. The stored value and the value clients receive are then identical. The opening log line keeps `request.Emoji`, so the raw input stays visible when diagnosing a rejection. The header comment says the message is loaded first, which becomes false, so it needs to describe the new first step and the trimmed value.

Some concrete cases. With Emoji set to a thumbs-up surrounded by spaces, the present code stores and broadcasts the spaced string. The new code stores and broadcasts the bare thumbs-up. With Emoji "lol", the present code saves a reaction called "lol". The new code sees three text elements and returns `Messages.InvalidReaction` without touching the repository. With Emoji "" or "   ", the repository is called today with an empty or blank string. The new code rejects it at the trim.

Tests should pin down these cases. Trimming should reach both `AddReactionAsync` and the `SendAsync` payload. A skin-toned emoji and a ZWJ sequence should be accepted. Two emoji, a word, blank input, null input and a 33-unit cluster should be rejected. A rejection should call neither the repository nor the unit of work nor the hub.

@@ -1,11 +1,14 @@
 /*
  * Adds a user's emoji reaction to a message and broadcasts it to the chat's SignalR group with the
- * reactor's display name. The message is first loaded to confirm it exists and belongs to the
- * given chat. The repository's AddReactionAsync then applies the reaction and reports success, and
+ * reactor's display name. The emoji is trimmed first and must be a single text element of at most
+ * MaxEmojiLength characters; otherwise the command fails with Messages.InvalidReaction before
+ * anything is loaded. The message is then loaded to confirm it exists and belongs to the
+ * given chat. The repository's AddReactionAsync then applies the trimmed reaction and reports success, and
  * only after that does the unit of work save. The display name is looked up after saving, so the
  * reaction_added event carries a readable name next to the user id. Each step is logged with the
  * message, user, emoji and chat.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -24,11 +27,27 @@
     IUserDisplayNameProvider displayNameProvider,
     ILogger<AddReactionCommandHandler> logger) : ICommandHandler<AddReactionCommand>
 {
+    // Upper bound in UTF-16 code units for one reaction: enough for ZWJ sequences such as a family
+    // emoji with skin tones, while rejecting clusters padded with long runs of combining marks.
+    private const int MaxEmojiLength = 32;
+
     public async Task<Result> Handle(AddReactionCommand request, CancellationToken cancellationToken)
     {
         logger.LogInformation(
             "AddReaction: MessageId={MessageId}, UserId={UserId}, Emoji={Emoji}, ChatId={ChatId}",
             request.MessageId, request.UserId, request.Emoji, request.ChatId);
+
+        var emoji = request.Emoji?.Trim();
+        // A reaction is exactly one user-perceived character. StringInfo counts extended grapheme
+        // clusters, so an emoji with a skin tone modifier or a flag counts as one, while two emoji
+        // or a word count as more.
+        if (string.IsNullOrEmpty(emoji)
+            || emoji.Length > MaxEmojiLength
+            || new StringInfo(emoji).LengthInTextElements != 1)
+        {
+            logger.LogWarning("AddReaction: Invalid emoji {Emoji} for message {MessageId}", request.Emoji, request.MessageId);
+            return Result.Failure(new Error("Messages.InvalidReaction", "Reaction must be a single emoji."));
+        }
 
         var message = await messageRepository.GetByIdAsync(request.MessageId, cancellationToken);
         // Checking ChatId as well turns a message id from another chat into the same NotFound
@@ -39,7 +58,7 @@
             return Result.Failure(new Error("Messages.NotFound", "Message not found."));
         }
 
-        var success = await messageRepository.AddReactionAsync(request.MessageId, request.UserId, request.Emoji, cancellationToken);
+        var success = await messageRepository.AddReactionAsync(request.MessageId, request.UserId, emoji, cancellationToken);
         // A false result from the repository is also reported as NotFound, and in that case
         // nothing is saved or broadcast.
         if (!success)
@@ -60,7 +79,7 @@
             chatId = request.ChatId,
             userId = request.UserId,
             username = username,
-            emoji = request.Emoji
+            emoji = emoji
         });
 
         logger.LogInformation("AddReaction: reaction_added sent successfully");
